Command chains in the task handler run without leaving any trace. A command gives no sign of when it runs or what state its previous task ended in. If Execute throws, that only shows up later as a faulted continuation. If a transaction command's Context holds something other than a Transaction, null reaches the TransactionHandler silently. Nobody can tell how long CmdStartTransaction kept the chain blocked while waiting. Commands should write trace output covering all of this, so a stalled or misbehaving chain can be diagnosed. Execution, results and exceptions must stay exactly as they are.

Command.ContinueWith is what TaskExtensions hands to Task.ContinueWith. It stores the preceding task in PreviousTask and calls Execute, and nothing else happens. If a chain stalls or a continuation faults, there is no record of which command ran, what the previous task's status was, or how long Execute took. Whatever Execute throws goes into the continuation task. It is only seen if someone waits on that task or inspects it.

The two transaction commands have sharper blind spots. Both expose Transaction through a getter that uses `as` on Context. In CmdTransactionFinished, a wrong type in Context becomes a null argument to TransactionHandler.RemoveTransaction with no sign of it. The existing comment even points this out. CmdStartTransaction registers the transaction and then calls WaitAll. The comment says this blocks every later command in the chain, yet the length of that block is never recorded.

The file already uses only the standard library, so I will use System.Diagnostics.Trace with one fixed category. That needs a `using System.Diagnostics;`. A Stopwatch measures durations. I will not add a logging abstraction or a dependency. Trace listeners are configured by the host, and with TRACE defined, as it is by default, the output can be switched on without code changes.

The tracing itself goes into the base class, because every command passes through ContinueWith. There I trace the previous task's Id and Status, or say that there was none when task is null. I time Execute and trace either "finished after N ms" or "failed after N ms" with the exception text. The catch ends in a bare `throw;`, so the same exception with the same stack still faults the continuation, exactly as today. One point matters here. I trace only task.Status and never read task.Exception. Reading that property marks a fault as observed. That would quietly change when UnobservedTaskException fires, and whether a command sees an unobserved fault. That decision belongs to the command, not to tracing.

Two small protected helpers sit in Command. WriteTrace prefixes the message with GetType().Name and writes it under the category constant. DescribeContext returns "null" or the full type name of whatever is in Context. Both are protected, so subclasses in other files can use them. Nothing existing is renamed, and the public surface keeps what it has: Context and ContinueWith are untouched in signature.

In CmdTransactionFinished, I read the getter once into a local. If that local is null, I trace what Context actually holds and then pass the same null to RemoveTransaction as before. Afterwards a short "transaction removed" line marks the end of the chain. Behaviour is unchanged. The getter was called once before, and it is called once now.

CmdStartTransaction also reads Transaction into a local and traces a null before anything else happens. Today a null goes to AppendTransaction and then throws a NullReferenceException at WaitAll. That stays the same, because the local is still passed and still dereferenced. The difference is that the trace first says what Context held, and the base class then records the failure. Around WaitAll I start a Stopwatch and trace the elapsed milliseconds once the wait returns. If WaitAll throws, the failure line from ContinueWith covers it.

Here is an example. A CmdTransactionFinished is chained after task 7, which completed normally, and its Context was overwritten with a string. Today RemoveTransaction(null) is called and nothing is written. With the change, the trace shows "CmdTransactionFinished: continues after task 7 ended with status RanToCompletion". It then shows "CmdTransactionFinished: Context holds System.String instead of a Transaction, removing null", then "transaction removed", then "finished after 0 ms" or similar. The call to RemoveTransaction and its argument are the same. In a second case, CmdStartTransaction follows a faulted task 12. Today Execute simply runs. Now the trace says "continues after task 12 ended with status Faulted", followed by the registration, the wait duration and the finish line. The fault stays unobserved, as before.

Some edge cases. ContinueWith can be called directly with a null task, and it then traces "runs without a previous task" instead of failing on task.Id. Exceptions whose ToString is long are written in full, which suits a diagnostic channel. The trace calls do not wait on any task, so they do not change the ordering of the chain. The header comment at the top of the file describes what the commands do, so I extend it to mention the trace output. The comments in both Execute methods are also updated where they now tell only part of the story.

A test should attach a listener that records output to Trace.Listeners. It should run a continuation whose Context holds a non-Transaction value and check that the type-name line appears. It should also check that an exception thrown from a test subclass's Execute still faults the continuation task with the same exception object, and that a failure line was written. A further check should confirm that a faulted previous task's exception is still unobserved after the continuation runs.

@@ -3,8 +3,11 @@
  * runs Execute, so its signature matches the delegate that TaskExtensions passes to
  * Task.ContinueWith. Context is a free slot for handing data from one command to the next. The two
  * transaction commands keep their Transaction in it. CmdStartTransaction registers the transaction
- * and then blocks on it, and CmdTransactionFinished removes it again.
+ * and then blocks on it, and CmdTransactionFinished removes it again. Every command writes trace
+ * output under one category: the previous task's status, how long Execute took or how it failed,
+ * a Context that holds no Transaction, and how long CmdStartTransaction stayed blocked.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -29,6 +32,11 @@
         public object Context { get; set; }
 
         /// <summary>
+        /// Category used for all trace output written by commands
+        /// </summary>
+        protected const string TraceCategory = "CommandTaskHandler";
+
+        /// <summary>
         /// Is used internally to run the command
         /// </summary>
         /// <param name="task"></param>
@@ -37,7 +45,46 @@
             // PreviousTask is stored before Execute runs, so an override can read the earlier
             // task's status, result or exception.
             PreviousTask = task;
-            Execute();
+            // Only the status is traced. Reading task.Exception here would mark a fault as
+            // observed, which is left to the command itself.
+            if (task == null)
+            {
+                WriteTrace("runs without a previous task");
+            }
+            else
+            {
+                WriteTrace(string.Format("continues after task {0} ended with status {1}", task.Id, task.Status));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Execute();
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so the continuation task still faults as before.
+                WriteTrace(string.Format("failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            WriteTrace(string.Format("finished after {0} ms", watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes a trace line under TraceCategory, prefixed with the command's type name
+        /// </summary>
+        /// <param name="message"></param>
+        protected void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", GetType().Name, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes what Context currently holds, for trace output
+        /// </summary>
+        protected string DescribeContext()
+        {
+            return Context == null ? "null" : Context.GetType().FullName;
         }
 
         /// <summary>
@@ -64,8 +111,14 @@
         public override void Execute()
         {
             // The getter uses as, so if Context holds anything other than a Transaction, null is
-            // what gets passed.
-            TransactionHandler.RemoveTransaction(Transaction);
+            // what gets passed. That case is traced first so it does not go unnoticed.
+            Transaction transaction = Transaction;
+            if (transaction == null)
+            {
+                WriteTrace(string.Format("Context holds {0} instead of a Transaction, removing null", DescribeContext()));
+            }
+            TransactionHandler.RemoveTransaction(transaction);
+            WriteTrace("transaction removed");
         }
 
         
@@ -87,8 +140,17 @@
         {
             // Registers the transaction before waiting on it. The WaitAll call blocks this
             // continuation, and with it every command chained after it, until it returns.
-            TransactionHandler.AppendTransaction(Transaction);
-            Transaction.WaitAll();
+            // The time spent blocked is traced, since it holds up the whole chain.
+            Transaction transaction = Transaction;
+            if (transaction == null)
+            {
+                WriteTrace(string.Format("Context holds {0} instead of a Transaction, WaitAll will fail", DescribeContext()));
+            }
+            TransactionHandler.AppendTransaction(transaction);
+            WriteTrace("transaction registered, waiting");
+            Stopwatch watch = Stopwatch.StartNew();
+            transaction.WaitAll();
+            WriteTrace(string.Format("transaction wait ended after {0} ms", watch.ElapsedMilliseconds));
         }
     }
 }
